A facility's configuration of a user-defined field holds a default text, a default id and a flag that defers to the system default, but it cannot say which of these is in force. Every consumer has to combine the three members itself, and a bound screen gets no signal when the answer changes. We want the configuration to report whether the facility has a default of its own and where the default in force comes from, with change notifications for both. It should also be possible to clear the facility's default in one step. Existing members and stored data must keep working as they do.

The entity describes a facility's default with three independent members: FacilityDefaultValue for text, FacilityDefaultId for an id, and UseSystemDefault for deferring to the system. Each setter passes its field to Set and does nothing else. Nothing in these setters relates one member to the others, although the meaning of the default depends on all three together.

The gap matters because the precedence is easy to get wrong. The business logic that builds a user-defined value already checks UseSystemDefault first and reads the facility text only when the flag is off. That rule belongs to the configuration, yet any screen or service that needs it has to restate it, and each one must also remember that a facility default may be an id and not text.

Take a configuration with FacilityDefaultValue "Blue", FacilityDefaultId null and UseSystemDefault true. Under the present lines a reader of FacilityDefaultValue gets "Blue" and has no hint that this text is not in force. With the new members, HasFacilityDefault is true, because the text is still stored, and DefaultSource is SystemDefault, because the flag wins. If UseSystemDefault then becomes false, DefaultSource becomes FacilityDefault while "Blue" itself is untouched.

I keep these as two questions because they really are different. HasFacilityDefault says whether the facility has stored something, whatever the flag says, which is what a screen needs when it decides whether there is anything to clear. DefaultSource says what applies now. A single boolean would blur a facility that defers to the system with a facility that has no default at all.

For the source I use a small enum with None, FacilityDefault and SystemDefault. I considered splitting the facility case into text and id, but both fields can hold a value at once, and these lines give no rule for which one would win. Inventing such a rule here would be a guess, so the enum stops at the level that the three members can answer with certainty. SystemDefault also means only that the facility defers to the system; it makes no promise that the system default is filled in.

Another option is a property that returns the default in force itself, by reading the system default from the attached UserDefinedField. I decide against it because the constructor that builds the entity from stored values sets only the field id and not the object, so that property would have nothing to read until somebody attaches the field. DefaultSource needs only the stored values, so it is correct as soon as that constructor finishes, and I say so in its comment next to the existing warning about DataType.

What counts as a facility default needs a precise definition. An empty string carries no text, so I treat it like null; otherwise a cleared text box would probably make the facility look as if it had chosen a default. Guid.Empty identifies no entry, so it does not count as an id either. Text that consists only of spaces does count, because the setter stores it as given and I do not want the new members to reinterpret stored text.

Both new properties are computed from existing fields. I add no field, because the class is marked Serializable and PersistentlySerializable and a new field could change what is written to saved data. Computing the answer also means that it cannot drift from the three members, whichever constructor or deserialization step filled them.

A computed property is only useful to a bound screen if it announces its changes, and that is why the three setters have to change. Each one now records HasFacilityDefault and DefaultSource before it calls Set, and afterwards NotifyDefaultChanges compares them with the current answers. It raises OnPropertyChanged only for a property whose answer differs. I do not rely on a return value from Set, since the present setters never use one.

Comparing the answers keeps the extra notifications few. Changing FacilityDefaultValue from "Blue" to "Green" with the flag off leaves HasFacilityDefault true and DefaultSource at FacilityDefault, so nothing is raised beyond what Set already does. Changing it from null to "Blue" with no id and the flag off turns HasFacilityDefault from false to true and DefaultSource from None to FacilityDefault, so both are announced. With the flag on, the same change announces HasFacilityDefault only, because the source stays SystemDefault.

This is the one thing that existing subscribers will notice: some assignments now raise one or two notifications more, under the new property names. The call to Set comes before NotifyDefaultChanges in each setter with the same arguments as before, so its own notification precedes the new ones. A handler that reacts to every property name will run more often, and it is worth checking that no such handler does expensive work.

The admin screens already clear a facility default by assigning null to the text and then to the id. ClearFacilityDefault puts that pair in one place, so that a caller cannot clear one half and leave the other in force. It goes through the two setters, so their notifications still happen. If both halves are filled and the flag is off, DefaultSource remains FacilityDefault after the text is gone and moves to None only when the id goes as well, so it is announced once. The method leaves UseSystemDefault alone, because clearing the facility's value is not a decision to defer.

I leave the current consumers as they are. The text, id and flag keep their names, types and accessors, so code that combines them by hand still compiles and reads the same values. Moving that code to DefaultSource can follow separately, where each caller's handling of None can be considered.

Tests should pin down the answers for the combinations of text, id and flag, including an empty string and Guid.Empty, and should confirm that the flag wins over a stored text. They should also count notifications: none of the new ones for "Blue" to "Green", both for null to "Blue" with the flag off, and a single DefaultSource announcement when ClearFacilityDefault empties a configuration that holds both text and id. One more case should build the entity through the stored-values constructor and read DefaultSource without attaching a field.

@@ -6,6 +6,10 @@
  * the facility default through the generic Value and ValueId names, and ParentId reports the
  * facility. Code written against those interfaces can therefore handle this entity like the others
  * that implement them.
+ *
+ * DefaultSource tells which default is in force: the system default wins when UseSystemDefault is
+ * set, then a facility text or id, then none. HasFacilityDefault tells whether the facility has
+ * stored a default at all. Both are computed, so neither adds anything to the serialized form.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,6 +20,27 @@
 
 namespace LormeNix.Common.BusinessEntities.UserDefinedFields
 {
+    /// <summary>
+    /// Tells where the default of a user-defined field comes from for one facility.
+    /// </summary>
+    public enum UserDefinedFieldDefaultSource
+    {
+        /// <summary>
+        /// The facility neither defers to the system default nor has a default of its own.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text or id stored for the facility applies.
+        /// </summary>
+        FacilityDefault,
+
+        /// <summary>
+        /// The facility defers to the system default, which may itself be empty.
+        /// </summary>
+        SystemDefault
+    }
+
     [Serializable]
     [PersistentlySerializable]
     public class ConfigureUserDefinedField : BaseEntity, IParentId, IDataTypeEntityValue
@@ -55,6 +80,7 @@
         /// <summary>
         /// Builds the entity from stored values. Only the field id is set, not the UserDefinedField
         /// object, so DataType reports its Boolean fallback until that object is assigned.
+        /// DefaultSource needs only the stored values and is correct immediately.
         /// </summary>
         public ConfigureUserDefinedField(Guid id, Guid facilityId, Guid userDefinedFieldId, string facilityDefaultValue, Guid? defaultValueId,
             bool isActiveForFacility, bool useSystemDefault, int fieldSort, SqlBinary timeStamp)
@@ -120,13 +146,50 @@
         public string FacilityDefaultValue
         {
             get { return _facilityDefaultValue; }
-            set { Set(ref _facilityDefaultValue, value, "FacilityDefaultValue"); }
+            set
+            {
+                bool hadFacilityDefault = HasFacilityDefault;
+                UserDefinedFieldDefaultSource previousSource = DefaultSource;
+
+                Set(ref _facilityDefaultValue, value, "FacilityDefaultValue");
+                NotifyDefaultChanges(hadFacilityDefault, previousSource);
+            }
         }
 
         public Guid? FacilityDefaultId
         {
             get { return _facilityDefaultId; }
-            set { Set(ref _facilityDefaultId, value, () => FacilityDefaultId); }
+            set
+            {
+                bool hadFacilityDefault = HasFacilityDefault;
+                UserDefinedFieldDefaultSource previousSource = DefaultSource;
+
+                Set(ref _facilityDefaultId, value, () => FacilityDefaultId);
+                NotifyDefaultChanges(hadFacilityDefault, previousSource);
+            }
+        }
+
+        /// <summary>
+        /// True when a default text or id is stored for the facility, even if UseSystemDefault
+        /// currently overrides it. An empty text and Guid.Empty do not count as defaults.
+        /// </summary>
+        public bool HasFacilityDefault
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_facilityDefaultValue)
+                    || _facilityDefaultId.GetValueOrDefault() != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes both the default text and the default id of the facility. UseSystemDefault
+        /// keeps its value.
+        /// </summary>
+        public void ClearFacilityDefault()
+        {
+            FacilityDefaultValue = null;
+            FacilityDefaultId = null;
         }
 
         public bool IsActiveForFacility
@@ -138,7 +201,33 @@
         public bool UseSystemDefault
         {
             get { return _useSystemDefault; }
-            set { Set(ref _useSystemDefault, value, "UseSystemDefault"); }
+            set
+            {
+                bool hadFacilityDefault = HasFacilityDefault;
+                UserDefinedFieldDefaultSource previousSource = DefaultSource;
+
+                Set(ref _useSystemDefault, value, "UseSystemDefault");
+                NotifyDefaultChanges(hadFacilityDefault, previousSource);
+            }
+        }
+
+        /// <summary>
+        /// The source of the default in force. UseSystemDefault takes precedence over a default
+        /// stored for the facility.
+        /// </summary>
+        public UserDefinedFieldDefaultSource DefaultSource
+        {
+            get
+            {
+                if (_useSystemDefault)
+                {
+                    return UserDefinedFieldDefaultSource.SystemDefault;
+                }
+
+                return HasFacilityDefault
+                    ? UserDefinedFieldDefaultSource.FacilityDefault
+                    : UserDefinedFieldDefaultSource.None;
+            }
         }
 
         #region IParentId Members
@@ -191,6 +280,23 @@
         #endregion
 
         /// <summary>
+        /// Raises notifications for the computed default properties, but only for those whose
+        /// value differs from the one passed in.
+        /// </summary>
+        private void NotifyDefaultChanges(bool hadFacilityDefault, UserDefinedFieldDefaultSource previousSource)
+        {
+            if (HasFacilityDefault != hadFacilityDefault)
+            {
+                OnPropertyChanged("HasFacilityDefault");
+            }
+
+            if (DefaultSource != previousSource)
+            {
+                OnPropertyChanged("DefaultSource");
+            }
+        }
+
+        /// <summary>
         /// Runs after deserialization. A value found in _selectionListDefaultId is moved into
         /// _facilityDefaultId and the source field is cleared, so a stream that carries only
         /// _selectionListDefaultId still yields FacilityDefaultId. When that field has no value,
